A flash options response that arrives at the receiver carries its options, but its option count always reads zero. A sender also has to fill the list and the count separately. The count should match the options on both sides, without altering the serialized data.

The response has two public fields that describe the same thing, flashOptions and flashOptionCount. The comment on the count says it is not among the values written or read, and the reading loop bears that out: it only adds strings to flashOptions. A receiver that trusts flashOptionCount is therefore told there are no options even when the list is full. On the sending side the public constructor takes only a panelId, so whoever builds the response has to set both fields by hand, and nothing ties them together.

The count does not need to travel. The loop runs against info.MemberCount and assumes exactly one member besides the options, so an additional serialized entry would make it ask for a FlashOption key that does not exist. Deriving the count from the rebuilt list avoids that and leaves the format alone. Turning flashOptionCount into a computed property is tempting, but code elsewhere may assign it, so it stays a writable field. For senders I add a constructor that takes the panelId and the options and sets both fields; the existing constructor stays for code that fills the fields itself.

With a MemberCount of 3 the loop yields FlashOption0 and FlashOption1. Today flashOptions then holds two strings while flashOptionCount is 0; with the change it is 2. With a MemberCount of 1 the loop body never runs, and the count is 0 both before and after. On the sending side, passing a panelId and a list of three options gives a count of 3 straight away, and passing null for the options gives 0.

The new constructor keeps the caller's list and does not copy it, just as a plain field assignment would, so options added to that list later do not move the sender's count. The field comment has to say when the count is set, since its present wording would mislead. If a sender assigns a count that disagrees with its list, the receiver now gets the number of options actually read. A test should round-trip a response with two options and check both the order and a count of 2, then repeat it with an empty list and a count of 0.

@@ -22,7 +22,9 @@
 
         public IList<string> flashOptions;
         /// <summary>
-        /// Not among the values written or read below.
+        /// Number of entries in flashOptions. It is not serialized itself: the constructor
+        /// taking the options sets it, and the read side sets it from the options it has read.
+        /// Code that assigns or changes flashOptions directly has to update it as well.
         /// </summary>
         public int flashOptionCount;
 
@@ -32,6 +34,15 @@
 
         protected GetFlashOptionsResponse(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Creates a response offering the given options and sets the option count to match.
+        /// </summary>
+        public GetFlashOptionsResponse(string panelId, IList<string> options) : base(panelId)
+        {
+            flashOptions = options;
+            flashOptionCount = options != null ? options.Count : 0;
         }
 
         public GetFlashOptionsResponse(string panelId) : base(panelId)
@@ -65,6 +76,9 @@
             {
                 flashOptions.Add(info.GetString("FlashOption" + (i - 1)));
             }
+
+            // Derived here, because an extra serialized member would upset the loop above.
+            flashOptionCount = flashOptions.Count;
         }
 
         #endregion
